When an email is sent or a PDF/RTF is built through the helper process, the helper is only cleaned up if everything goes well. If it never answers, or the remote call throws, the helper keeps running and its channel names stay published. A helper that has already exited can turn finished work into an error. However a run ends, the helper should be stopped and the names withdrawn, after emails too, without cleanup trouble changing the outcome. A conversion whose helper never answers should report failure rather than call it anyway.

Both places that use the helper follow the same pattern: launch it, wait for it, make one remote call, then kill it. In both of them the kill is ordinary code after the remote call, so it only runs when nothing before it throws. That is the root of the problem. The launch creates something that outlives the method, and the duty to end it hangs on the success path alone.

The email method shows this most plainly. When WaitHelperStarted returns false, it closes the event handle, stores an Exceptions with ErrorCode.SendEmailFailed and throws. The process held in pid is not touched on that branch. So a helper that is slow or stuck, which is exactly the one most in need of stopping, is the one left behind. The same happens if objahelp.SendEmail throws, because the kill sits below that call.

SaveOCR has the matching gap with a twist. It calls WaitHelperStarted and discards the answer, so CreatePDF or CreateRTF is called even after the wait has given up. That call most likely fails with a remoting exception, and then neither the lines that null ChannelName and RemoteObjectName nor the kill are reached. Names that point at a dead or useless channel stay published for whoever reads them next.

There is a third weakness on the success path itself. Process.Kill throws InvalidOperationException when the process has already exited. If the helper finishes the work and goes away by itself, the current code has a good result in hand and then loses it to the exception from pid.Kill. For email that probably surfaces as a failed send although the message went out, and for a conversion as a failed save although the file is complete.

Take a PDF conversion where CreatePDF returns true and the helper exits before the cleanup. At present result is true, the names are set to null, pid is not null, and pid.Kill throws, so SaveOCR never returns true. With the new lines result is true, StopHelper sees HasExited as true, skips the kill, closes the Process object, and SaveOCR returns true.

Take an email whose helper never signals or answers. At present the wait gives up after up to 150 s, the exception with SendEmailFailed goes out, and the helper is still there. With the new lines the same exception with the same code goes out, but on its way it passes the finally block, which withdraws the names, closes the event and kills the process. The sender sees the same failure; the machine no longer collects a stray process for each attempt.

I want one place that knows how to end a run, so I put the cleanup into a private StopHelper and call it from a finally block in both methods. The alternative is to repeat the kill on each failing branch, but that only covers the failures I think of, and an exception from the remote call has no branch at all. A catch that cleans up and rethrows would cover it, yet it would need the success path to clean up separately. Finally states the rule once.

I also consider wrapping the whole run in a disposable object that owns the names, the event and the process. It would remove the duplicated setup as well, but it moves much more code than this problem needs. The setup lines in both methods work and can stay where they are. What differs between the two endings is only the word at the start of the log message, so a caller string is enough to keep both texts.

Where the try begins matters. If the launch stayed outside, anything failing between it and the try would again leave a helper behind. So pid starts as null and Process.Start is the first statement inside the try, in both methods. The event and the proxy are prepared before it. For email this means the event now exists before the helper starts, where today it is obtained just afterwards. SaveOCR already creates its event first and launches the same configured program, so I expect the helper to cope with that order.

In SaveOCR, moving the launch also means that the names are published slightly before the process exists instead of slightly after. A reader that picks them up in that instant finds nothing answering yet, which is no different from reading them while the helper is still starting. If Process.Start itself throws, pid is still null, so StopHelper only withdraws the names and closes the event, and the launch exception continues unchanged.

StopHelper must not throw from the kill, because an exception raised in a finally block replaces the one already in flight. It therefore checks HasExited first, and since the process can still exit between that check and Kill, it also catches what remains and logs it. The five second limit on WaitForExit stays. The message saying that Helper.exe still exists is now written only when that is true, which seems right for its wording.

Two differences are visible to callers, and both are intended. After an email the published names become null, where today the method sets them again once the send returns; the process behind them is killed right after, so they are useless by then. Any reader of those names should still be checked for coping with null, though SaveOCR already leaves them null after a normal run. The other is that SaveOCR returns false when the wait gives up, instead of making a call that probably throws.

The actions that save or open converted files call SendToOCR, which gives them no return value, and the email action takes an integer from SendEmail. Neither signature changes. SendToOCR probably treats a false result and an exception from SaveOCR as the same failed save, so those actions should get the same error as now. The non-zero result check in the email method stays after the cleanup, so the helper is still stopped before that failure is raised.

A test should pin down the endings rather than the happy path alone. With a stand-in helper program, one case lets the remote call throw, one never answers, and one exits by itself after doing the work. In each, no helper process should remain and both names should be null afterwards. The first should still deliver the original exception, the second SendEmailFailed for email and false from SaveOCR, and the third the successful result. An OCRType other than PDF or RTF should still give false.

@@ -441,38 +441,32 @@
             // spaces, so each name stays a separate argument.
             string arguments = channelName + " " + remoteObjectName + " " + eventObjectName;
             string helperpath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Inkjet.IO.Properties.Settings.Default.InterpolationProcess);
-            // The helper starts before the event handle is obtained. CreateEventWaitHandle opens
-            // the event if it already exists and creates it otherwise.
-            Process pid = Process.Start(helperpath, arguments);
+            // The event and the proxy are prepared before the helper starts. The launch itself is
+            // inside the try block, so whatever fails after it still reaches StopHelper.
             EventWaitHandle ewh = CreateEventWaitHandle(eventObjectName);
             // Activator.GetObject only builds a proxy. Nothing connects until the first remote
             // call.
             IAiOHelper objahelp = (IAiOHelper)Activator.GetObject(typeof(IAiOHelper), "ipc://" + channelName + "/" + remoteObjectName);
-            if (ewh != null)
-            {
-                // If the helper neither signals nor answers in time, the handle is closed and a
-                // send failure is thrown before SendEmail is called.
+            Process pid = null;
+            int int32;
+            try
+            {
+                pid = Process.Start(helperpath, arguments);
+                // If the helper neither signals nor answers in time, a send failure is thrown
+                // before SendEmail is called.
                 if (!WaitHelperStarted(ewh, objahelp))
                 {
-                    ewh.Close();
                     SaveToFileAction.ThreadException = new Exceptions(null, Inkjet.IO.Properties.Resources.ErrorMsgSendEmailMapiFail, ErrorCode.SendEmailFailed);
                     throw SaveToFileAction.ThreadException;
                 }
-                ewh.Close();
-            }
             
-            // Blocks until the helper returns. A non-zero result is turned into a failure below,
-            // after the helper has been stopped.
-            int int32 = objahelp.SendEmail(data);
-            SaveToFileAction.ChannelName = channelName;
-            SaveToFileAction.RemoteObjectName = remoteObjectName;
-            if (pid != null)//maybe value was null if helper was exist.!!!!!!
-            {
-                LoggerManager.Write("SendEmail finish, but Helper.exe still exists. Now to kill Helper.exe", 3, LogCategory.Window, typeof(SendTo));
-                // The helper is killed and given up to 5 seconds to exit, whether the send
-                // succeeded or not.
-                pid.Kill();
-                pid.WaitForExit(5000);
+                // Blocks until the helper returns. A non-zero result is turned into a failure
+                // below, after the helper has been stopped.
+                int32 = objahelp.SendEmail(data);
+            }
+            finally
+            {
+                StopHelper(pid, ewh, "SendEmail");
             }
             if (int32 != 0)
             {
@@ -482,6 +476,39 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Ends one helper run, however it went: withdraws the published names, closes the start
+        /// event and kills the helper if it is still running. It is called from finally blocks, so
+        /// a failure to kill is logged and does not replace the result or exception of the run.
+        /// </summary>
+        private static void StopHelper(Process pid, EventWaitHandle ewh, string caller)
+        {
+            SaveToFileAction.ChannelName = null;
+            SaveToFileAction.RemoteObjectName = null;
+            if (ewh != null)
+            {
+                ewh.Close();
+            }
+            // pid is null when no process was started.
+            if (pid == null)
+            { return; }
+            try
+            {
+                // Kill throws on a process that has already exited.
+                if (!pid.HasExited)
+                {
+                    LoggerManager.Write(caller + " finish, but Helper.exe still exists. Now to kill Helper.exe", 3, LogCategory.Window, typeof(SendTo));
+                    pid.Kill();
+                    pid.WaitForExit(5000);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log(ex);
+            }
+            pid.Close();
+        }
 
         /// <summary>
         /// Waits up to 150 s until the helper sets the start event or answers over IPC (a named
@@ -517,9 +544,8 @@
         #region Save OCR
         /// <summary>
         /// Starts the helper, waits for it, asks it to build a PDF or RTF from fileList at
-        /// saveFilePath, then kills it and returns the helper's success flag. Here the event is
-        /// created before the helper starts, and the helper calls below are made whatever the wait
-        /// returns.
+        /// saveFilePath and returns the helper's success flag, or false if the helper never
+        /// answers. The helper is stopped however the run ends.
         /// </summary>
         public static bool SaveOCR(ArrayList fileList, String saveFilePath, OCRType ocrType)
         {
@@ -533,33 +559,27 @@
             EventWaitHandle ewh = CreateEventWaitHandle(eventObjectName);
             string arguments = channelName + " " + remoteObjectName + " " + eventObjectName;
             string helperpath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Inkjet.IO.Properties.Settings.Default.InterpolationProcess);
-            pid = Process.Start(helperpath, arguments);
 
             SaveToFileAction.ChannelName = channelName;
             SaveToFileAction.RemoteObjectName = remoteObjectName;
             IAiOHelper objahelp = (IAiOHelper)Activator.GetObject(typeof(IAiOHelper), "ipc://" + channelName + "/" + remoteObjectName);
-            if (ewh != null)
-            {
-                WaitHelperStarted(ewh, objahelp);
-                ewh.Close();
-            }
-            // Both formats are requested at PdfQuality.HIGH. Any other OCRType leaves result
-            // false.
-            if (ocrType == OCRType.PDF)
-                result = objahelp.CreatePDF(fileList, saveFilePath, OCRDefs.PdfQuality.HIGH);
-            else if (ocrType == OCRType.RTF)
-                result = objahelp.CreateRTF(fileList, saveFilePath, OCRDefs.PdfQuality.HIGH);
-
-            LoggerManager.Write("SaveOCR return: " + result, 3, LogCategory.Window, typeof(SendTo));
-
-            // The published names are cleared here, once the helper work is over.
-            SaveToFileAction.ChannelName = null;
-            SaveToFileAction.RemoteObjectName = null;
-            if (pid != null)
-            {
-                LoggerManager.Write("SaveOCR finish, but Helper.exe still exists. Now to kill Helper.exe", 3, LogCategory.Window, typeof(SendTo));
-                pid.Kill();
-                pid.WaitForExit(5000);
+            try
+            {
+                pid = Process.Start(helperpath, arguments);
+                if (WaitHelperStarted(ewh, objahelp))
+                {
+                    // Both formats are requested at PdfQuality.HIGH. Any other OCRType leaves
+                    // result false.
+                    if (ocrType == OCRType.PDF)
+                        result = objahelp.CreatePDF(fileList, saveFilePath, OCRDefs.PdfQuality.HIGH);
+                    else if (ocrType == OCRType.RTF)
+                        result = objahelp.CreateRTF(fileList, saveFilePath, OCRDefs.PdfQuality.HIGH);
+                }
+                LoggerManager.Write("SaveOCR return: " + result, 3, LogCategory.Window, typeof(SendTo));
+            }
+            finally
+            {
+                StopHelper(pid, ewh, "SaveOCR");
             }
             return result;
             #endregion
